When a risk assessment is saved while hazards rated 3 or more have no additional control measures, the dialog shows only the general rule. It does not say how many hazards are affected or how severe they are, so on a long assessment the user has to hunt for them and may fix one only to meet the same alert again.

The alert should keep its present sentence and also tell the user how many active hazards still lack measures, broken down by risk factor, most severe first. It should still appear once per attempt, and which hazards count as breaking the rule must not change.

The check takes the first character of HazardRiskFactor as a number, and when that number is above 2 it looks at AdditionalControlMeasureDetails. If that list is null or empty, it raises one alert with a fixed sentence, increments hazScoreCnt and breaks. The user therefore learns that the rule is broken somewhere, but nothing about the extent. The alert reads the same for one offending hazard as for ten, and the break means the loop itself never finds out which it is.

What helps the user most is a count per risk factor. It shows how much work is left, and the ratings are something to look for when going back through the hazards. Naming each hazard would be better still, but I would be guessing at which member of HazardsDetail holds a readable name, whereas the rating is already what the rule works on. A position in the list is also risky, because the order on screen probably does not have to match the order in the entity.

The obvious route is to drop the break, let the loop tally everything and alert afterwards. I don't want that, because it changes which ratings get parsed. Today nothing after the first offender is read. Without the break, a later hazard with an empty rating would reach Substring(0, 1) and throw, in a case where the user currently gets a proper alert. So the loop keeps its shape, its single alert and its break, and only the message is composed separately, at the moment the first offender is found.

BuildControlMeasuresMessage does that composing. It goes over the hazard details, takes the active ones that lack measures, and reads the first character as a digit by subtracting '0'. Null and empty ratings are skipped, and anything outside 3 to 9 is not counted, so a letter or a symbol simply does not appear in the tally. For the digits 0 to 9 this gives the same number as the conversion in the loop. Malformed ratings that the loop itself reaches before any offender still fail as they do now; I am not touching that.

Two pieces of the rule are now needed in both places, so I share them rather than copy them. The limit 2 becomes the constant HighestRatingWithoutMeasures, and the null-or-empty test moves into LacksControlMeasures. The old condition tests for null, then for not null together with an empty list. Once the first half is false the second null test is always true, so the shorter form gives the same answer. The opening comment describes the hazard check, so it should mention the breakdown too.

Take four active hazards: one starting with 4 and one starting with 3, both without measures, one starting with 2 without measures, and one starting with 5 that has a measure. At present the alert is "Add further control measures for all hazards with risk factor 3 or more." With the change that sentence is followed by "Still missing: 1 with risk factor 4, 1 with risk factor 3." The hazard rated 2 is below the limit and the one rated 5 is already covered, so neither is counted.

Now take a first hazard starting with 3 and a second with an empty rating, both active and without measures. Today the alert appears, because the break comes before the second rating is read. Afterwards it still appears, ending in "Still missing: 1 with risk factor 3." The list of counts can never be empty, since the hazard that triggered the alert has a digit above 2 and no measures, and so is always counted itself.

A test should pin the exact text for mixed ratings, including the descending order, and two hazards sharing a rating collapsing into "2 with risk factor 4". It should also check that inactive hazards are left out, that the alert is raised only once, and that the empty later rating does not throw. The dialog is registered with its view under "AddRiskAssessment", and that is unaffected, because everything new is private. The one thing a user notices is the longer alert, so it is worth checking that the message box wraps it sensibly.

@@ -4,7 +4,8 @@
  * both receive that same instance. The Save command is enabled while the general tab or the shared
  * object is dirty. It is re-evaluated whenever the shared object raises PropertyChanged or the
  * general tab calls back. Saving validates all tabs, copies tab data into the shared object,
- * checks the hazard rules and awaits the shared object's Save. A successful SaveExecuted clears
+ * checks the hazard rules and awaits the shared object's Save. When hazards lack required control
+ * measures, the alert counts them per risk factor. A successful SaveExecuted clears
  * dirty flags everywhere, broadcasts a message and closes the dialog.
  */
 using System;
@@ -44,6 +45,10 @@
         private string _vesselId = null;
         private string _vesselName = null;
         private RelayCommand _saveCommand;
+        /// <summary>
+        /// Active hazards rated above this need at least one additional control measure.
+        /// </summary>
+        private const int HighestRatingWithoutMeasures = 2;
 
         #region Properties
 
@@ -316,14 +321,14 @@
                                 // further measures, while "2…" passes. A non-digit first character
                                 // makes Convert throw FormatException.
                                 int ChkHazRisk = Convert.ToInt16(hzdobj.HazardRiskFactor.Substring(0, 1));
-                                if (ChkHazRisk != 0 && ChkHazRisk > 2)
+                                if (ChkHazRisk > HighestRatingWithoutMeasures)
                                 {
                                     // The first active hazard rated 3 or more with a null or empty
-                                    // list of additional control measures triggers one alert and
-                                    // stops the loop.
-                                    if (hzdobj.AdditionalControlMeasureDetails == null || (hzdobj.AdditionalControlMeasureDetails != null && !hzdobj.AdditionalControlMeasureDetails.Any()))
+                                    // list of additional control measures triggers one alert, which
+                                    // counts every such hazard, and stops the loop.
+                                    if (LacksControlMeasures(hzdobj))
                                     {
-                                        VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Exclamation, "Add further control measures for all hazards with risk factor 3 or more.");
+                                        VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Exclamation, BuildControlMeasuresMessage());
                                         hazScoreCnt = hazScoreCnt + 1;
                                         break;
                                     }
@@ -352,6 +357,34 @@
             }
         }
 
+        private static bool LacksControlMeasures(HazardsDetail hazard)
+        {
+            return hazard.AdditionalControlMeasureDetails == null || !hazard.AdditionalControlMeasureDetails.Any();
+        }
+
+        /// <summary>
+        /// States the control-measure rule, then counts the active hazards that still break it per
+        /// risk factor, highest first. Ratings that do not start with a digit are left out.
+        /// </summary>
+        private string BuildControlMeasuresMessage()
+        {
+            var ratings = new List<int>();
+            foreach (HazardsDetail hzdobj in SharedObject.Entity.VesselAssessmentHazardDetails)
+            {
+                if (hzdobj != null && hzdobj.HazardActiveStatus && LacksControlMeasures(hzdobj) && !string.IsNullOrEmpty(hzdobj.HazardRiskFactor))
+                {
+                    int rating = hzdobj.HazardRiskFactor[0] - '0';
+                    if (rating > HighestRatingWithoutMeasures && rating <= 9)
+                    {
+                        ratings.Add(rating);
+                    }
+                }
+            }
+
+            var counts = ratings.GroupBy(x => x).OrderByDescending(x => x.Key).Select(x => x.Count() + " with risk factor " + x.Key);
+            return "Add further control measures for all hazards with risk factor 3 or more. Still missing: " + string.Join(", ", counts) + ".";
+        }
+
         private async System.Threading.Tasks.Task SaveAsync()
         {
             // The busy indicator is shown while the shared object's Save is awaited.
